When an accounting entry is rejected or flagged, several of the texts say only that something is wrong, not where. "Existen cuentas contables que no tienen informado el concepto" names no account, a failed operation check leaves one generic sentence in the blocking list, the multicurrency texts omit the total that was entered, and two unregistered VAT lines on the same account read identically.

The incidences should identify the accounts, operation failures, totals and line concepts they refer to, and stay readable on very long entries. What blocks an entry must not change, only the wording and the number of operation incidences.

The checks already know exactly what is wrong when they compose their texts, and then they throw that knowledge away. The concept check holds the offending lines in loLineasSinConcepto, uses them only for a count, and writes a fixed sentence. On an entry with forty lines the user learns that some account lacks a concept and has to go through the grid to find it. That is the need here: the conditions are fine, the wording is too poor to act on.

The single-account check has the same gap in a milder form. It fires when lnLineasConCuenta is above 0 and below 2, so exactly one line carries an account, yet the text does not say which one. Naming it helps when the second line was typed but its account was left blank, because the user sees at once which half the program recognised.

The operation check loses the most. When ValidarOperaciones returns false, the blocking list receives only "El asiento no cumple las validaciones de la operación". The individual reasons sit in _Incidencias on _oAsientosValidacionesOperaciones, but nothing copies them into the list. Anyone reading the list, rather than _Mensaje_Error, therefore gets no reason at all. I want one list entry per reason, each starting with the sentence already in use so that it still reads as an operation failure.

I keep that generic sentence as a fallback. If _Incidencias is null, empty or holds only blank texts, the list must still receive something, because the method reports a blocking problem by counting the list. Dropping the entry in that case would let a failing entry through, which is far worse than a vague text. So TextosIncidenciasOperacion always returns at least one element.

For the accounts I group the lines by trimmed _Cuenta instead of printing one item per line. Take an entry where 43000001 lacks a concept once and 57200000 lacks it twice. Today the text ends at "en el asiento". With the new lines it continues with ": 43000001, 57200000 (2 líneas)". The order is that of first appearance, since GroupBy preserves it, so it follows the order of _Lineas.

Long entries need a limit, otherwise an imported payroll entry with no concepts would produce a message box taller than the screen. I cap the detail at ten distinct accounts and close with the number left out, so thirteen accounts give ten names followed by " y 3 más". With exactly ten accounts nothing is left over and no suffix appears. The cap counts accounts, not lines, because accounts are what gets printed.

I considered giving line numbers instead of accounts. The position in _Lineas is available, but whether it matches the row the user sees depends on how the grid is sorted, and that still has to be checked. An account code is meaningful in any order, so it is the safer reference. The helper can assume a filled account because both places that use it filter blank ones out first.

The multicurrency texts state that one side has no amount but not how much was entered on the other. With base totals of 0 and 0 and currency totals of 100 and 100, the first branch now adds the currency total with its symbol, for instance "(total en divisa: 100,00 $)" under Spanish formatting. The opposite branch adds the base total after the name of the base currency. Printing only the debit total is enough, since both branches require debit and credit to be equal.

For the amounts I use a shared format string through string.Format, with at least two decimals and up to six when they exist. A plain two-decimal format would round a very small currency total down to 0,00, which would contradict the very condition that triggered the message. Going through string.Format also avoids tying the code to one numeric type for the totals.

The VAT review already names the account, but it emits one message per line, so two unregistered lines on the same account give the same sentence twice. I add the line's _Definicion in brackets after the account. A line on 47700021 with the concept "Factura 15" now reads "Cuenta de IVA 47700021 (Factura 15), no anotada en el libro registro de IVA repercutido", assuming the configured tax name is IVA. A line with a blank concept keeps today's sentence exactly.

The output and input VAT blocks are copies of each other apart from the account type and the last word. Adding the concept to both would duplicate the new logic too, so I move the loop into one method that takes those two values. Output VAT is still handled first, and there is still one message per line. I do not group here: each line is a separate missing record, and the number of warnings should keep reflecting that.

None of the conditions move, so whether the blocking pass returns true stays tied to the same situations. What a caller does notice is the wording, plus several entries in _lstIncidBloq where a failed operation used to leave one. The multicurrency text also reaches the other place in the class that calls ValidarImportesAsientoMultidivisa directly, which is desirable because the user then reads the same sentence on either route. In message mode these texts are still trimmed and closed with a full stop, which fits the new endings.

One thing to check before merging is whether any code compares these sentences literally, for example to tell an operation failure from another. That would probably be a poor practice already, but an equality test would stop matching. To soften that, the single-account, concept, operation and first multicurrency texts keep their present beginning intact and only grow at the end. The second multicurrency text does too, and the VAT text gains its bracket in the middle.

Tests should pin the account detail with one account, a repeated account, exactly ten accounts and eleven, where the last must end in " y 1 más". For operations, two reasons must give two list entries, and an empty reason list must give the generic sentence and still block. The multicurrency branches need one case each, along with all totals at zero, which matches neither branch and must keep passing. For VAT, two lines on one account with different concepts must give two distinguishable messages, and a blank concept must leave no empty brackets.

@@ -6,6 +6,8 @@
  * _Mensaje_Error, which is then copied into the blocking list. ValidarIncidenciasNoBloqueantes
  * depends on running afterwards, since it moves whatever the blocking pass left in _lstIncidBloq.
  * Both methods return true when something was found, not when the entry is valid.
+ * The texts composed in this file name the accounts, operation failures, totals or line concepts
+ * they refer to, so that the user can find the problem in the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
                 // message, while zero lines (an empty entry) or two or more do not.
                 if (lnLineasConCuenta > 0 && lnLineasConCuenta < 2)
                 {
-                    lsMensaje = "Un asiento contable debe estar compuesto al menos por dos cuentas contables";
+                    lsMensaje = "Un asiento contable debe estar compuesto al menos por dos cuentas contables (solo consta " +
+                        DetalleCuentasIncidencia(_Lineas.Where(lin => !string.IsNullOrWhiteSpace(lin._Cuenta))) + ")";
                     if (tlMensajeError)
                         _Mensaje_Error = _Mensaje_Error + lsMensaje.Trim() + "." + Environment.NewLine;
                     _lstIncidBloq.Add(lsMensaje);
@@ -81,7 +84,8 @@
                 IEnumerable<IAsientosLinea> loLineasSinConcepto = _Lineas.Where(retencion => retencion._Cuenta != null && !string.IsNullOrWhiteSpace(retencion._Cuenta) && string.IsNullOrWhiteSpace(retencion._Definicion));
                 if (loLineasSinConcepto != null && loLineasSinConcepto.Count() > 0)
                 {
-                    lsMensaje = "Existen cuentas contables que no tienen informado el concepto en el asiento";
+                    lsMensaje = "Existen cuentas contables que no tienen informado el concepto en el asiento: " +
+                        DetalleCuentasIncidencia(loLineasSinConcepto);
                     if (tlMensajeError)
                         _Mensaje_Error = _Mensaje_Error + lsMensaje.Trim() + "." + Environment.NewLine;
                     _lstIncidBloq.Add(lsMensaje);
@@ -96,10 +100,14 @@
                         RevisarImporteSecundariasDivisa(true);
                 }
 
-                // Operation failures are written to _Mensaje_Error and also added to _lstIncidBloq,
-                // so they block saving through the return value as well.
+                // In message mode operation failures are written to _Mensaje_Error. In both modes
+                // they are added to _lstIncidBloq, one entry per failure, so they block saving
+                // through the return value as well.
                 if (!ValidarOperaciones(tlMensajeError))
-                    _lstIncidBloq.Add("El asiento no cumple las validaciones de la operación");
+                {
+                    foreach (string lsTexto in TextosIncidenciasOperacion())
+                        _lstIncidBloq.Add(lsTexto);
+                }
 
                 // On failure the message comes from _Mensaje_Error, which
                 // ValidarImportesAsientoMultidivisa sets just before returning false.
@@ -117,6 +125,64 @@
             // A warning alone, such as a sales invoice outside the fiscal year, also makes the
             // result true.
             return _lstIncidBloq.Count > 0 || _lstIncidBloqAdvert.Count > 0;
+        }
+
+        /// <summary>
+        /// Maximum number of different accounts named in the text of one incidence.
+        /// </summary>
+        private const int _MaxCuentasIncidencia = 10;
+
+        /// <summary>
+        /// Format of the totals shown in the incidences: two decimals at least, and more only when
+        /// the amount has them, so that a very small total is not shown as zero.
+        /// </summary>
+        private const string _FormatoImporteIncidencia = "{0:#,##0.00####}";
+
+        /// <summary>
+        /// Returns the different accounts of the given lines, in order of appearance and separated
+        /// by commas. An account found in several lines is named once with its number of lines.
+        /// All the lines must have an account.
+        /// </summary>
+        private string DetalleCuentasIncidencia(IEnumerable<IAsientosLinea> toLineas)
+        {
+            List<IGrouping<string, IAsientosLinea>> loCuentas = toLineas.GroupBy(lin => lin._Cuenta.Trim()).ToList();
+
+            string lsDetalle = string.Join(", ", loCuentas
+                .Take(_MaxCuentasIncidencia)
+                .Select(cuenta => cuenta.Count() > 1 ? cuenta.Key + " (" + cuenta.Count() + " líneas)" : cuenta.Key));
+
+            // Long entries only say how many accounts were left out.
+            int lnResto = loCuentas.Count - _MaxCuentasIncidencia;
+            if (lnResto > 0)
+                lsDetalle = lsDetalle + " y " + lnResto + " más";
+
+            return lsDetalle;
+        }
+
+        /// <summary>
+        /// Returns the blocking texts of a failed operation validation, one for each failure. It
+        /// must be called only after ValidarOperaciones has returned false, since by then
+        /// _oAsientosValidacionesOperaciones has been created.
+        /// </summary>
+        private List<string> TextosIncidenciasOperacion()
+        {
+            string lsTextoGeneral = "El asiento no cumple las validaciones de la operación";
+            List<string> loTextos = new List<string>();
+
+            if (_oAsientosValidacionesOperaciones._Incidencias != null)
+            {
+                foreach (string lsIncidencia in _oAsientosValidacionesOperaciones._Incidencias)
+                {
+                    if (!string.IsNullOrWhiteSpace(lsIncidencia))
+                        loTextos.Add(lsTextoGeneral + ": " + lsIncidencia.Trim());
+                }
+            }
+
+            // Without any detail the general text is still needed: an empty list would not block.
+            if (loTextos.Count == 0)
+                loTextos.Add(lsTextoGeneral);
+
+            return loTextos;
         }
 
         private bool ValidarOperaciones(bool tlMensajeError)
@@ -175,12 +241,15 @@
                 // passes.
                 if (_TotalDebeDiv == _TotalHaberDiv && _TotalDebeDiv != 0 && _TotalDebe == _TotalHaber && _TotalDebe == 0)
                 {
-                    _Mensaje_Error = "El asiento actual tiene seleccionada la moneda " + _oDivisa._Nombre + " pero no se ha entrado ningún importe en " + EW_GLOBAL._Moneda._Nombre + " en las columnas DEBE o HABER";
+                    // Debit and credit are equal in both branches, so one total is enough.
+                    _Mensaje_Error = "El asiento actual tiene seleccionada la moneda " + _oDivisa._Nombre + " pero no se ha entrado ningún importe en " + EW_GLOBAL._Moneda._Nombre + " en las columnas DEBE o HABER" +
+                        " (total en divisa: " + string.Format(_FormatoImporteIncidencia, _TotalDebeDiv) + " " + _oDivisa._ObtenerSimboloDivisa() + ")";
                     llOk = false;
                 }
                 else if (_TotalDebe == _TotalHaber && _TotalDebe != 0 && _TotalDebeDiv == _TotalHaberDiv && _TotalDebeDiv == 0)
                 {
-                    _Mensaje_Error = "El asiento actual tiene seleccionada la moneda " + _oDivisa._Nombre + " pero no se ha entrado ningún importe en la columnas DEBE o HABER en la divisa (" + _oDivisa._ObtenerSimboloDivisa() + ") ";
+                    _Mensaje_Error = "El asiento actual tiene seleccionada la moneda " + _oDivisa._Nombre + " pero no se ha entrado ningún importe en la columnas DEBE o HABER en la divisa (" + _oDivisa._ObtenerSimboloDivisa() + ") " +
+                        "(total en " + EW_GLOBAL._Moneda._Nombre + ": " + string.Format(_FormatoImporteIncidencia, _TotalDebe) + ")";
                     llOk = false;
                 }
             }
@@ -227,20 +296,21 @@
                 _Tipo_mov == 18 || _Tipo_mov == 19 || _Tipo_mov == 29 || _Tipo_mov == 32)
                 return;
 
-            // A line whose account type is output VAT but which is not flagged _EsIva yields one
-            // message per line.
-            IEnumerable<IAsientosLinea> loIvaRepercutido = _Lineas.Where(iva => iva._TipoLinea == eTipoCuenta.IVARepercutido && !iva._EsIva);
-            if (loIvaRepercutido != null && loIvaRepercutido.Count() > 0)
-            {
-                foreach (IAsientosLinea loLinea in loIvaRepercutido)
-                    _lstIncidNoBloq.Add("Cuenta de " + lsNombreIva + " " + loLinea._Cuenta + ", no anotada en el libro registro de " + lsNombreIva + " repercutido");
-            }
-
-            IEnumerable<IAsientosLinea> loIvaSoportado = _Lineas.Where(iva => iva._TipoLinea == eTipoCuenta.IVASoportado && !iva._EsIva);
-            if (loIvaSoportado != null && loIvaSoportado.Count() > 0)
-            {
-                foreach (IAsientosLinea loLinea in loIvaSoportado)
-                    _lstIncidNoBloq.Add("Cuenta de " + lsNombreIva + " " + loLinea._Cuenta + ", no anotada en el libro registro de " + lsNombreIva + " soportado");
+            AnotarLineasIvaSinRegistro(eTipoCuenta.IVARepercutido, lsNombreIva, "repercutido");
+            AnotarLineasIvaSinRegistro(eTipoCuenta.IVASoportado, lsNombreIva, "soportado");
+        }
+
+        /// <summary>
+        /// Adds one non-blocking incidence for each line of the given VAT account type that is not
+        /// flagged _EsIva. The concept of the line, when it has one, follows the account so that
+        /// several lines of the same account can be told apart.
+        /// </summary>
+        private void AnotarLineasIvaSinRegistro(eTipoCuenta teTipoCuenta, string tsNombreIva, string tsLibro)
+        {
+            foreach (IAsientosLinea loLinea in _Lineas.Where(iva => iva._TipoLinea == teTipoCuenta && !iva._EsIva))
+            {
+                string lsConcepto = string.IsNullOrWhiteSpace(loLinea._Definicion) ? string.Empty : " (" + loLinea._Definicion.Trim() + ")";
+                _lstIncidNoBloq.Add("Cuenta de " + tsNombreIva + " " + loLinea._Cuenta + lsConcepto + ", no anotada en el libro registro de " + tsNombreIva + " " + tsLibro);
             }
         }
     }
